Code that prints or stores a bitmap can only find out whether the current station still has a usable image command by taking one. Taking it makes a copy and moves the search on, so a mere question costs the caller that command, and it has to start the search over to get it back. Let callers ask whether a command that fits the present kind of output is left, without disturbing the search. The answer must always agree with what the next request for a command would give, and the commands handed out, and their order, must stay as they are.

NextImageCommandStruct is the only way to learn anything about the remaining commands. It checks the station index and the station's list, walks the list from m_iNextIndex, skips null entries, skips download commands unless m_bSetBitmap is set, and hands back a clone of the first entry that survives. The walk increments m_iNextIndex as it reads, so finding out that a command exists and using it up are the same act. A caller that only wants to choose between going on and giving up, say before it converts a bitmap, pays with the command it was asking about.

That matters a little more because the control is held for a while: the printer services keep one ImageCommandControl in a protected field, so its search position is state that several pieces of code probably share. A question that silently moves that position is easy to misuse. I want a query with no side effect, and HasNextImageCommandStruct is the natural name beside NextImageCommandStruct.

The cheap way would be to write the same loop a second time in the new method. I do not like that, because the rule about download commands would then live in two places, and the day one of them changes the query starts to lie. Another way would be to let the query call NextImageCommandStruct and put m_iNextIndex back afterwards, but that clones a command for nothing and leaves the position wrong if the clone throws. So I move the search itself into a protected FindNextIndex, which returns an index or -1 and never writes to a field. Both public methods then stand on the same answer.

The condition has to be turned round with care. The present loop skips an entry when it is null, or when m_bSetBitmap is false and the IMG_CMD_DL bit is set. The entry therefore fits when it is not null and either m_bSetBitmap is true or that bit is clear, and this is the test FindNextIndex makes. The station bounds and the missing list are checked there too and give -1, so NextImageCommandStruct still returns null in those cases and the query returns false.

Take a printing station with the list null, a download command, then a command without the download bit, and m_iNextIndex at 0. Today the only possible question is NextImageCommandStruct, which returns a copy of the entry at index 2 and leaves m_iNextIndex at 3, so a second call returns null. With the new lines HasNextImageCommandStruct returns true as often as it is called and m_iNextIndex stays 0; NextImageCommandStruct then gives the same copy and moves to 3, and from there the query returns false.

There is one small internal difference. With a printable command at index 0 and a download command at index 1, a second printing request today walks m_iNextIndex to 2 before returning null. Now it returns null and leaves the position at 1, since a search that finds nothing no longer moves it. Each further request looks at the download entry again and still returns null. Only someone swapping entries inside the array after the search has run out could tell, and I accept that for a simpler helper.

The query takes no arguments. The key code is only written into the copy and has no say in which entry is chosen, and iRotateMode plays no part in the selection either, so asking for them would suggest an influence they do not have. The comments on the class and on m_iNextIndex should mention the query, because the position now serves two readers and only one of them moves it.

A test should pin down that repeated queries leave the next handed-out command unchanged, that the query is false exactly when the following request returns null, and that a list holding only download commands answers false for printing and true for SetBitmap. It should also cover a station index outside the range, a station without a list and an empty list, all of which must answer false. The key code should still reach the copy when it is not -1.

@@ -3,8 +3,9 @@
     /// <summary>
     /// The image commands each station can print with, in the order they are to be tried, and
     /// which one to use next: for SetBitmap every command of the list (non-volatile, download,
-    /// memory, as the list orders them), for printing only those that are not downloads. Also
-    /// keeps the bitmap number held in the download memory.
+    /// memory, as the list orders them), for printing only those that are not downloads. Tells
+    /// as well whether such a command is left, without taking it. Also keeps the bitmap number
+    /// held in the download memory.
     /// </summary>
     public class ImageCommandControl
     {
@@ -13,7 +14,8 @@
         protected ImageCommandStruct[][] m_aaobjImageCommandInfo = new ImageCommandStruct[STATION_COUNT][];
         protected int m_iStationIndex = 0;
         protected bool m_bSetBitmap = false;
-        /// <summary>Index in the list of the command NextImageCommandStruct looks at next.</summary>
+        /// <summary>Index in the list of the command NextImageCommandStruct looks at next;
+        /// HasNextImageCommandStruct looks from there too, but does not move it.</summary>
         protected int m_iNextIndex = 0;
         protected int m_iDownloadBitmapNo = -1;
         protected int m_iDownloadMemorySize = 0;
@@ -46,28 +48,25 @@
         }
 
         /// <summary>
+        /// Whether NextImageCommandStruct would still give a command for the station and the
+        /// kind of output; the search stays where it is.
+        /// </summary>
+        public virtual bool HasNextImageCommandStruct()
+        {
+            return FindNextIndex() != -1;
+        }
+
+        /// <summary>
         /// A copy of the next command of the station that fits the kind of output, with the key
         /// code (unless it is -1); null when none is left.
         /// </summary>
         public virtual ImageCommandStruct NextImageCommandStruct(int iRotateMode, int iKeyCode)
         {
-            if (m_iStationIndex < 0 || m_iStationIndex >= STATION_COUNT || m_aaobjImageCommandInfo[m_iStationIndex] == null)
+            int iIndex = FindNextIndex();
+            if (iIndex != -1)
             {
-                return null;
-            }
-            ImageCommandStruct[] aobjInfo = m_aaobjImageCommandInfo[m_iStationIndex];
-            while (m_iNextIndex < aobjInfo.Length)
-            {
-                ImageCommandStruct objInfo = aobjInfo[m_iNextIndex++];
-                if (objInfo == null)
-                {
-                    continue;
-                }
-                if (!m_bSetBitmap && (objInfo.GetCommandType() & ImageConst.IMG_CMD_DL) != 0)
-                {
-                    continue;
-                }
-                ImageCommandStruct objResult = (ImageCommandStruct)objInfo.Clone();
+                m_iNextIndex = iIndex + 1;
+                ImageCommandStruct objResult = (ImageCommandStruct)m_aaobjImageCommandInfo[m_iStationIndex][iIndex].Clone();
                 if (iKeyCode != -1)
                 {
                     objResult.SetKeyCode(iKeyCode);
@@ -75,6 +74,25 @@
                 return objResult;
             }
             return null;
+        }
+
+        /// <summary>Index in the station's list of the next command that fits the kind of
+        /// output, -1 when none is left; moves nothing.</summary>
+        protected virtual int FindNextIndex()
+        {
+            if (m_iStationIndex < 0 || m_iStationIndex >= STATION_COUNT || m_aaobjImageCommandInfo[m_iStationIndex] == null)
+            {
+                return -1;
+            }
+            ImageCommandStruct[] aobjInfo = m_aaobjImageCommandInfo[m_iStationIndex];
+            for (int i = m_iNextIndex; i < aobjInfo.Length; i++)
+            {
+                if (aobjInfo[i] != null && (m_bSetBitmap || (aobjInfo[i].GetCommandType() & ImageConst.IMG_CMD_DL) == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Bitmap number held in the download memory, -1 for none.</summary>
